Every popup window opens and closes at one fixed pace. The growth speed and exit time are hard-wired, so a tall window always keeps the player waiting and no screen can ask for a quicker or immediate popup.

Let code holding a window set, per window, how long its animations take relative to now, covering both opening and closing. Unset means today's pace. Zero means no animation: full size with content at once, and closed listeners run before the close call returns. Negative values count as zero. An animation already running keeps its pace.

The pace of a window is fixed in three places. In CEnter the width step takes width / 2000f seconds and the height step takes height / 2000f seconds, and CExit hands exitDur, which is 0.1f, to UIHelper.CMoveVertical. None of these can be influenced from outside: exitDur is private and the ExitDur property only has a getter. A screen that wants a popup to come up faster, or with no motion, has no way to say so.

The cost grows with the size of the window, because the two opening steps run one after the other. A window 800 wide and 1000 high takes about 0.4 s for the width and then about 0.5 s for the height, so roughly 0.9 s pass before it reaches full size. That is pleasant once and tiresome for a popup that a player opens repeatedly.

I want a single factor on duration, held per window, with 1 as the default. At 0.5 the same window needs 0.2 s plus 0.25 s, so about 0.45 s, and the exit drops from 0.1 s to 0.05 s. At 2 everything takes twice as long. Because the factor multiplies the existing durations, a value of 1 yields exactly the numbers the present lines yield, and windows that nobody configures behave as they do today.

A plain on/off switch would be smaller, but it only answers the no-animation case and leaves the long wait of tall windows as an all-or-nothing choice. Separate settings for growth speed and exit time go the other way: a caller would have to know the figures 2000 and 0.1 and keep them in proportion. One relative factor covers both wishes. I also prefer it on the instance to a static value, since code such as the main menu already holds an ORWindow and attaches a closed listener to it, so setting one more thing there is natural.

Zero needs its own path in CEnter. If I only multiplied, dur would be 0, the condition elapsedTime < dur would be false from the start, and neither loop body would run. The window would then stay at the size given by SetSize(w, h), which is zero wide and MIN_HEIGHT high. So at zero I set the full width and height directly, show the content and leave the coroutine. Showing the content explicitly also matters when an earlier opening was cut short after ShowContent(false).

That branch sits before any yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the full size is in place as soon as CEnter starts and no frame shows an empty or narrow window. A subclass that wraps the base CEnter and adds its own steps still runs those steps afterwards; the factor does not reach into them, and whether any of them should respect it is a separate question that still has to be checked.

The factor can be changed while a window is growing. If the height step read the live value, setting zero during the width step would give a zero height duration, skip that loop and leave the window stuck at title bar height. I therefore copy the factor into a local at the top of CEnter and use that copy for both steps. The running opening keeps its pace and the next one picks up the new value. The exit evaluates its duration when the slide starts, so it behaves the same way.

I multiply the duration instead of dividing the speed. Dividing 2000 by a very small factor could overflow to infinity, which would turn the duration into zero and bring back the skipped loop. With width / 2000f * scale, an extremely small positive factor still gives a positive duration in any realistic case, and one pass through the loop finishes the step because Mathf.Lerp clamps.

For closing, ExitDur is the right place to apply the factor. It is protected, so a subclass that times something of its own by it follows the window's pace without further work, and it still returns 0.1 by default. CExit then reads ExitDur in place of the raw field. A subclass that divides by ExitDur would have to cope with zero; probably none does, but it is worth a look before anyone sets zero on such a window.

When ExitDur is zero I leave out the CMoveVertical call altogether. I do not know that the helper tolerates a zero duration, and there is nothing to see in a slide that takes no time. The position reset and WindowClosed() after it still run. One consequence callers will notice is that, with no yield reached, WindowClosed is raised before Close returns and not some frames later. That only happens for windows set to zero, and I state it in the comment on the property.

Negative input has no sensible meaning, so the setter clamps it to zero with Mathf.Max. Reading the property back then gives 0, and the checks in CEnter and CExit only have to tell zero from positive. The comments that describe the timing need to follow: the one on the width step should say that its 0.4 s figure holds at the normal pace, and the overview at the top should mention the setting.

Tests should pin the default first: an untouched window reports 1 and an ExitDur of 0.1. Next, a window set to zero has its full width and height right after activation, and a closed listener has run by the time Close returns. A value of -1 reads back as 0. The most valuable case sets zero during the width step and checks that the window still reaches its full height, since that is the mistake a later simplification would most easily bring in.

@@ -4,7 +4,8 @@
  * the object, so a window stays hidden until activated. Each activation resets the position and
  * runs CEnter, which grows the width from zero and then the height from the title bar size before
  * showing the content. Close slides the window down and then raises WindowClosed, whose first
- * handler hides the window.
+ * handler hides the window. DurationScale stretches or shortens both animations of a window; at
+ * zero it opens at its full size at once and closes without the slide.
  */
 using System.Collections;
 using ObvoTo.UI;
@@ -26,6 +27,9 @@
     private float width, height;
     private float exitDur = 0.1f;
 
+    // Multiplies the opening and closing durations, never negative
+    private float durationScale = 1f;
+
     private event UnityAction WindowClosed;
 
     protected RectTransform WindowTransform
@@ -42,6 +46,18 @@
     {
         get { return window.Title; }
         set { window.Title = value; }
+    }
+
+    // Factor on the time the opening and closing animations take: 1 is the normal pace, 0.5 is
+    // twice as fast, and 0 leaves them out. Negative values count as 0. An animation already
+    // under way keeps the pace it started with.
+    //
+    // At 0 nothing is waited for: CEnter sets the full size in its first step, and WindowClosed
+    // is raised before Close returns.
+    public float DurationScale
+    {
+        get { return durationScale; }
+        set { durationScale = Mathf.Max(0f, value); }
     }
 
     public void SetParent(Transform parent)
@@ -101,6 +117,18 @@
 
     protected virtual IEnumerator CEnter()
     {
+        // Read once, so both steps of one opening keep the same pace even if the scale is changed
+        // while the window grows.
+        var scale = durationScale;
+        if (scale <= 0f)
+        {
+            // The loops below would not run at all and leave the window at its starting size, so
+            // the full size is set here. Nothing has yielded yet, so no frame shows less than it.
+            window.SetSize(width, height);
+            window.ShowContent(true);
+            yield break;
+        }
+
         window.ShowContent(false);
 
         var w = 0f;
@@ -108,9 +136,10 @@
         window.SetSize(w, h);
         var elapsedTime = 0f;
 
-        // Width grows at 2000 units per second, so an 800-wide window takes 0.4 s; height does the
-        // same. Mathf.Lerp clamps r, so the last step lands exactly on the full size.
-        var dur = width / 2000f;
+        // At the normal pace width grows at 2000 units per second, so an 800-wide window takes
+        // 0.4 s, and 0.2 s at a scale of 0.5; height does the same. Mathf.Lerp clamps r, so the
+        // last step lands exactly on the full size.
+        var dur = width / 2000f * scale;
         var mod = 1 / dur;
         while (elapsedTime < dur)
         {
@@ -123,7 +152,7 @@
         }
 
         elapsedTime = 0;
-        dur = height / 2000f;
+        dur = height / 2000f * scale;
         mod = 1 / dur;
         while (elapsedTime < dur)
         {
@@ -163,15 +192,21 @@
 
     protected float ExitDur
     {
-        get { return exitDur; }
+        // Scaled here, so subclasses that time their own exit by it follow the window's pace.
+        get { return exitDur * durationScale; }
     }
 
     protected IEnumerator CExit()
     {
-        // Moves the window 480 units below its start over exitDur, then puts it back so the next
-        // opening starts from the same place.
-        var yExit = startPos.y - 480;
-        yield return StartCoroutine(UIHelper.CMoveVertical(windowTransform, yExit, exitDur));
+        // Moves the window 480 units below its start over ExitDur, then puts it back so the next
+        // opening starts from the same place. With no time to move in, the slide is left out and
+        // the window closes at once.
+        var dur = ExitDur;
+        if (dur > 0f)
+        {
+            var yExit = startPos.y - 480;
+            yield return StartCoroutine(UIHelper.CMoveVertical(windowTransform, yExit, dur));
+        }
 
         windowTransform.anchoredPosition = startPos;
         WindowClosed();
